In the table summary row, a long table name widens the row without limit. On a narrow screen the total, remaining and selected sums and the filter button slide past the right edge, where they cannot be read or tapped. The name should give way instead, cut off at its own edge if necessary, while the sums and both buttons keep their full width. Rows that already fit should look as they do now.

The root of the row is a horizontal StackLayout, and the views go into it in a fixed order: select-all button, table name, total, remaining, selected total, filter button. A horizontal stack gives each child the width it asks for and places the next one after it, without checking whether the sum fits the space the row has. The table name sits second and its length is up to the data, so every extra unit of name pushes the three sums and the filter button further right. The view that suffers first is the last one, and it is also one the user has to tap.

Suppose the row gets 400 units, the two buttons take 48 and 60, each sum takes 80 and the name wants 120. The present stack needs 468, so the filter button starts at 408 and lies wholly outside the row. What I want is for the name to receive the 52 units left over, so that the filter button starts at 340 and ends at 400. With a name of 40 the total is 388, everything fits, and nothing should move.

A FlexLayout with row direction expresses this directly. It packs its children from the left by default, as the stack does, and it takes width away only when they overflow. Every child shrinks by default, so I set the shrink factor to zero on both buttons and the three sums, which leaves the name as the only one to yield. A Grid with a star column for the name would also protect the filter button, but that column would absorb the spare space and push the sums to the right in rows that fit today. A fixed maximum width on the name would cut long names on wide screens for no reason.

The name label needs clipping as well. It is itself a stack with a bound orientation, and when its title and text sit side by side the text can draw past a narrowed label and over the total. Clipping it to its bounds stops that. The BindingContext template binding moves to the new root unchanged, so the children go on inheriting the same context. The method returns object, so the different root type should not matter to whoever instantiates the template; a cast to StackLayout elsewhere is unlikely but has to be checked, and so is an implicit StackLayout style that adds spacing. The file's opening comment names the root type and has to follow.

One limit remains: if the sums and buttons alone are wider than the row, the name shrinks to nothing and the rest still overflows. A layout test should arrange the row at 400 with a long name and check that the filter button ends inside it and the sums keep their requested widths, then repeat with a short name and check that the children stay packed from the left in the same order.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, a horizontal summary row with a select-all button, four titled labels for the
  * table name and the total, remaining and selected sums, and a filter button. LoadDataTemplate
- * creates and binds the views, then returns the StackLayout as the template root. Converters and
+ * creates and binds the views, then returns the FlexLayout as the template root. Converters and
  * colors come from FindResource, which searches parentValues before the application resources, and
  * captions come from Translate.
  */
@@ -34,12 +34,14 @@
 			var remainingLabel = new LanvaVel.CustomControls.TitleLabel();
 			var selectedTotalLabel = new LanvaVel.CustomControls.TitleLabel();
 			var pareaFilterButton = new Microsoft.Maui.Controls.Button();
-			var stackLayout = new Microsoft.Maui.Controls.StackLayout();
+			var flexLayout = new Microsoft.Maui.Controls.FlexLayout();
 
-			stackLayout.SetValue(Microsoft.Maui.Controls.StackLayout.OrientationProperty, Microsoft.Maui.Controls.StackOrientation.Horizontal);
+			// A FlexLayout packs its children from the left like a horizontal stack, but can take
+			// width back from them when they do not all fit.
+			flexLayout.SetValue(Microsoft.Maui.Controls.FlexLayout.DirectionProperty, Microsoft.Maui.Layouts.FlexDirection.Row);
 			// The TemplateBinding gives the row the BindingContext of the templated parent, so
 			// every plain Binding below resolves against that object's properties.
-			stackLayout.SetBinding(Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
+			flexLayout.SetBinding(Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
 
 			// If the converter key is not found, FindResource returns null and the cast passes it
 			// on, so the binding runs without a converter and shows the raw value.
@@ -90,13 +92,23 @@
 			pareaFilterButton.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Binding("btnPAREAFilterCommand"));
 
 			// The order of these additions sets the left-to-right order of the row.
-			stackLayout.Children.Add(selectAllButton);
-			stackLayout.Children.Add(tableLabel);
-			stackLayout.Children.Add(totalLabel);
-			stackLayout.Children.Add(remainingLabel);
-			stackLayout.Children.Add(selectedTotalLabel);
-			stackLayout.Children.Add(pareaFilterButton);
-			return stackLayout;
+			flexLayout.Children.Add(selectAllButton);
+			flexLayout.Children.Add(tableLabel);
+			flexLayout.Children.Add(totalLabel);
+			flexLayout.Children.Add(remainingLabel);
+			flexLayout.Children.Add(selectedTotalLabel);
+			flexLayout.Children.Add(pareaFilterButton);
+
+			// Only the table name keeps the default shrink factor of 1, so a long name gives up
+			// width before the sums or the buttons are pushed out of the row.
+			selectAllButton.SetValue(Microsoft.Maui.Controls.FlexLayout.ShrinkProperty, 0f);
+			totalLabel.SetValue(Microsoft.Maui.Controls.FlexLayout.ShrinkProperty, 0f);
+			remainingLabel.SetValue(Microsoft.Maui.Controls.FlexLayout.ShrinkProperty, 0f);
+			selectedTotalLabel.SetValue(Microsoft.Maui.Controls.FlexLayout.ShrinkProperty, 0f);
+			pareaFilterButton.SetValue(Microsoft.Maui.Controls.FlexLayout.ShrinkProperty, 0f);
+			// Clipping keeps a shortened name from drawing over the total next to it.
+			tableLabel.SetValue(Microsoft.Maui.Controls.Layout.IsClippedToBoundsProperty, true);
+			return flexLayout;
 		}
 
 		static object Translate(string key)
